Typed commands are read loosely, and a few inputs misbehave. "wait" parses its number with the machine's culture: on a German system "wait 0.5" waits five seconds, and on an English one "wait 1,5" waits fifteen. "wait Infinity" steps frames until the game quits. Commands that take no argument ignore trailing words, so "play 2" or "quit now" still act. A tab between words is not a separator. Commands should read the same on every machine, and a stray word or a runaway wait should be refused with the usual message, not acted on.

Main splits each line on the space character alone and hands the words to Command. Command parses every word after the first with int.TryParse and the current culture, and the switch then picks a case by the first word and a when clause. Anything that falls through to default returns false, and Main prints a one-line rejection and skips Run. That structure is sound. The weakness is in how much each case lets through.

The worst case is "wait". It calls float.TryParse(words[1], out var seconds), which uses NumberStyles.Float with AllowThousands and the current culture. On a machine whose decimal separator is a comma and whose group separator is a dot, "wait 0.5" reads as 5, so the program runs about 250 frames instead of 25. On an English machine "wait 1,5" is taken as 15, because the comma is a group separator there. The same script of commands therefore does different things on different machines. I want a dot to be the only decimal point everywhere and group separators to be refused, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That means a using for System.Globalization.

The second problem with "wait" is its upper bound. Today the only check is seconds >= 0f. NaN fails that check, but positive infinity passes. In the invariant culture "Infinity" parses to it, and on newer runtimes a float overflow such as "1e39" probably does too. Then until is infinite, Time.time < until never turns false, and the loop in the wait case steps frames until something sets quit. A huge finite value has nearly the same effect. I cap the wait at a named constant of 600 seconds, which is 30000 frames at the 0.02-second step the wait comment assumes. A typo can no longer hang the session, and a deliberate long wait is still possible. The check seconds >= 0f && seconds <= MaxWaitSeconds rejects NaN, infinity, negatives and oversized values all at once.

I put the parse and the range check in a small private helper, TryParseSeconds, rather than stretching the when clause further. The clause already holds a length test, a TryParse with an out variable and a comparison. Adding a style, a culture and a second bound inline would make the case hard to read. The helper keeps the case line short and gives the accepted format one doc comment. The out variable seconds still flows into the case body, so the frame loop is unchanged.

The integer parse has a smaller version of the culture issue. int.TryParse with its default NumberStyles.Integer allows a leading sign in the current culture's form, so "colour +2 3" is accepted. What counts as a sign depends on the machine. I switch to NumberStyles.None with the invariant culture, so only plain digits become numbers and everything else becomes -1, as unparseable words already do. A typed "-1" still gives -1, which the checks starting at 1 already refuse, and an overflowing number still gives -1. The only visible change is that a leading "+" now fails, and I state that in the comment above the parse.

The no-argument commands are the next gap. "play", "reset", the three "quit" cases and "esc" never look at words.Length, so "play 2", "quit now" or "esc esc" act as if the extra word were not there. That hides typos: someone who means "players 2" but types "play 2" starts the game instead of being told the command is wrong. Adding words.Length == 1 to each of those when clauses sends such lines to default, and Main prints the rejection. The argument commands keep their exact length checks: "players" with 2, "colour" and "click" with 3, "wait" with 2. "name" deliberately takes any number of trailing words and stays as it is.

Splitting on ' ' alone is the last loose end. A line such as "click\t1 2" gives the words "click\t1" and "2", which matches no case. Passing a null separator array to Split makes it split on any whitespace, with RemoveEmptyEntries as before. One side effect concerns names. "name 1 Ann\tLee" used to set the name to "Ann\tLee" with the tab kept. Now the tab separates words and the join gives "Ann Lee". The comment on the name case already promises words joined by single spaces, so the new behaviour matches what that comment says.

Because more lines now reach default for a reason other than a bad number, the rejection text "Not a command of this scene, or a bad number: " becomes too narrow. I change it to "Not a command of this scene, or a bad argument: ", which covers extra words and refused waits as well. This is output text that a user reading the console would notice, and the task mentions it. Nothing else printed changes.

I considered an alternative: strip the extra words in Main, or parse each command's arguments separately before the switch. Either would move the per-command knowledge out of the cases, which are where this file keeps it. The when clauses already describe exactly which shape each command accepts, so tightening them keeps everything in one place, and the fall-through to default still gives one uniform rejection.

Two examples show the difference. For "wait 1,5" on an English machine, the old code takes 15 seconds and runs about 750 frames before the next print. The new code fails the invariant parse, the case falls to default, and the user sees "Not a command of this scene, or a bad argument: wait 1,5" with no frames run. For "play 2" in scene 0, the old code calls OnPlayButtonClick and loads the game. The new code fails words.Length == 1 and prints the rejection, and the menu stays where it was.

Some edge cases I checked. "wait 0" still runs no frames, since until equals Time.time. "wait -0" parses to negative zero, which compares equal to 0f, so it behaves like "wait 0". "wait 1e2" is accepted as 100 seconds because exponents are allowed, and "wait 600" is accepted because the bound is inclusive. "wait 601" and "wait NaN" are refused. A bare "esc" in any scene still presses Cancel as before. The quit cases keep their scene split.

A test should pin down the following. "wait 0.5" runs about 25 frames whatever CurrentCulture is set to. "wait 1,5", "wait Infinity" and "wait 601" return false. "play 2", "reset x", "quit now" and "esc 1" return false in their scenes, while the bare words still succeed. "colour +2 3" is refused and "colour 2 3" still selects index 2. A tab between "click" and its coordinates works like a space.

@@ -6,6 +6,7 @@
  * flag, set by Application.quitting, ends every loop here and stops printing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
     /// </summary>
     private static bool quit;
 
+    /// <summary>
+    /// Longest wait accepted, in seconds; at 0.02 seconds a frame it is 30000 frames. A longer,
+    /// infinite or not-a-number wait is refused instead of stepping frames until the game quits.
+    /// </summary>
+    private const float MaxWaitSeconds = 600f;
+
     public static void Main()
     {
         Application.quitting += () => quit = true;
@@ -30,14 +37,16 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Any whitespace separates words, so a tab between "click" and its numbers counts as a
+            // space.
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
             if (!Command(words))
             {
-                Console.WriteLine("Not a command of this scene, or a bad number: " + line);
+                Console.WriteLine("Not a command of this scene, or a bad argument: " + line);
                 continue;
             }
             Run();
@@ -51,11 +60,13 @@
     private static bool Command(string[] words)
     {
         var scene = SceneManager.GetActiveScene().buildIndex;
-        // Each later word becomes an int, or -1 if it does not parse: "colour 2 x" gives [2, -1],
-        // which fails the checks that start at 1.
-        var numbers = words.Skip(1).Select(w => int.TryParse(w, out var n) ? n : -1).ToArray();
+        // Each later word becomes an int if it is plain digits, or -1 otherwise: "colour 2 x" gives
+        // [2, -1], which fails the checks that start at 1. Signs are refused in every culture, so
+        // "colour +2 3" fails too.
+        var numbers = words.Skip(1).Select(w => int.TryParse(w, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : -1).ToArray();
         // A case whose when clause fails passes to the next, so a command typed in the wrong scene
-        // reaches default.
+        // reaches default. Commands that take no argument refuse any further word, so "play 2"
+        // reaches default instead of playing.
         switch (words[0])
         {
             case "players" when scene == 0 && words.Length == 2:
@@ -79,7 +90,7 @@
                     && numbers[1] >= 1 && numbers[1] <= coloured.dropdownColor.options.Count:
                 coloured.dropdownColor.value = numbers[1] - 1;
                 return true;
-            case "play" when scene == 0:
+            case "play" when scene == 0 && words.Length == 1:
                 Scenes.menu.OnPlayButtonClick();
                 return true;
             case "click" when scene == 1 && words.Length == 3:
@@ -88,24 +99,24 @@
                 var card = CardManager.instance.cards.FirstOrDefault(c => c.onTable && c.position.x == numbers[0] && c.position.y == numbers[1]);
                 card?.gameObject.SendMessage("OnMouseDown");
                 return card != null;
-            case "reset" when scene == 2:
+            case "reset" when scene == 2 && words.Length == 1:
                 Scenes.endCanvas.OnResetStatisticClick();
                 return true;
-            case "quit" when scene == 0:
+            case "quit" when scene == 0 && words.Length == 1:
                 Scenes.menu.OnQuitButtonClick();
                 return true;
-            case "quit" when scene == 1:
+            case "quit" when scene == 1 && words.Length == 1:
                 Scenes.gameCanvas.OnQuitButtonClick();
                 return true;
-            case "quit" when scene == 2:
+            case "quit" when scene == 2 && words.Length == 1:
                 Scenes.endCanvas.OnQuitButtonClick();
                 return true;
-            case "esc":
+            case "esc" when words.Length == 1:
                 // The button reads as down only in the next frame, since Frame clears pressed
                 // buttons at its end.
                 Input.PressButton("Cancel");
                 return true;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds) && seconds >= 0f:
+            case "wait" when words.Length == 2 && TryParseSeconds(words[1], out var seconds):
                 // At 0.02 seconds a frame, "wait 1" runs about 50 frames and "wait 0" runs none.
                 for (var until = Time.time + seconds; Time.time < until && !quit;)
                 {
@@ -115,6 +126,21 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Reads a wait in seconds the same way in every culture: a dot is the only decimal point and
+    /// no group separators are taken, so "0.5" is half a second and "1,5" is refused. NaN,
+    /// infinity, negative values and values over MaxWaitSeconds give false.
+    /// </summary>
+    private static bool TryParseSeconds(string word, out float seconds)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        // NaN fails both comparisons, and infinity fails the second.
+        return seconds >= 0f && seconds <= MaxWaitSeconds;
     }
 
     // Shown panel by its number from 1
